At start-up, a thumbnail or 720p video folder that cannot be created is only mentioned in the warning text, and one that exists but refuses new files is not noticed at all. The program then keeps pointing at a folder it cannot use.

I'd like an opt-in setting, off by default, that puts thumbnails and video in the library's local cache in that case. The warning should name the replacement, the folder given up should stay discoverable, and the scanner must not take the local cache for photos. An explicitly chosen cache location should be left alone.

Init ends by calling Mkdir for four folders: data, index, thumbnails and video. Mkdir wraps Directory.CreateDirectory in a try block, and on failure appends the folder and the exception message to InitWarn. Nothing acts on that failure. ThumbDir and VideoDir keep the values they had, so everything that later writes a thumbnail or a 720p copy aims at a folder already known to be missing.

There is a quieter case as well. Directory.CreateDirectory succeeds when the folder is already there, whatever its permissions. A gallery kept on a read-only share, with its thumbnails folder made earlier from another machine, gets through Mkdir without complaint. InitWarn stays empty and the first sign of trouble is a failed write somewhere else.

Thumbnails and 720p video can be produced again from the photos and films, so it is harmless to keep them elsewhere. The data and index folders are different. They hold settings and other state the user cares about, and quietly splitting that between two places would be worse than a warning. I therefore leave those two on the plain Mkdir path and give only the media folders a second choice.

The second choice is the per-library cache. The comment on LegacyThumbDir already describes a thumbs folder inside it, so that location is an accepted home for thumbnails. I use thumbs and video720 under CacheDir. A fresh temporary folder would also be writable, but it would not reliably be found again at the next start, and every thumbnail would have to be rebuilt.

The behaviour has to be opt-in. Someone who puts the data folder on a particular drive may prefer a warning to gigabytes of video landing on the system disk. A public static bool read by Init, set beforehand just as CacheOverride is, fits how this class is configured. With it left at false, the same four Mkdir calls run in the same order and produce the same warning text.

When CacheOverride is set, the user has named the place for thumbnails and video, and CacheDir comes from that same value. Falling back to CacheDir would then mean retrying inside the location that just failed. I treat the override as a firm decision and keep the fallback out of it. That condition matters in two places, so it goes into one small private property, FallbackActive.

Deciding whether a folder is usable needs more than creating it. Reading access rules is unreliable, because share permissions and group membership both affect the result. Trying it is simpler: create the folder, then create a uniquely named file in it, write one byte, and let FileOptions.DeleteOnClose remove it. Any exception counts as a refusal and its message is kept. The cost is one short-lived file per start in each folder tried, and only when the option is on.

Take a ThumbDir of D:\Photos\TravelGalleryData\thumbnails that exists but is read-only, with CacheDir at C:\Cache\D--Photos. Today CreateDirectory succeeds, InitWarn is the empty string and ThumbDir stays on D. With the option on, the trial file fails, ThumbDir becomes C:\Cache\D--Photos\thumbs, and InitWarn holds the D path, the exception message in parentheses, then an arrow and the C path.

Now take a data folder on a drive that is not connected, say Z:\Gallery. Today InitWarn collects four entries joined by the middle dot, and both media fields keep their Z paths. With the option on there are still four entries, but the last two each end with an arrow and a local folder, and the media fields point at those. If the local folder fails too, both failures are recorded and the field keeps its original value, so the outcome is no worse than today.

LegacyThumbDir needs care. It names the thumbs folder in the cache, which is exactly where a thumbnail fallback lands. Prewarm reads that field, probably to bring old thumbnails across or to clear them away, and it should not be handed the live folder under the name of the old one. So when thumbnails fall back, LegacyThumbDir becomes null, as it already does under CacheOverride. A video fallback alone leaves it untouched. On a later start where the data folder is writable again, the field points at the local thumbs as before, so whatever Prewarm does with it should apply to thumbnails made in the meantime.

The folder that was given up may still be readable and full of good thumbnails. I expose it through SkippedThumbDir and SkippedVideoDir, which are null when nothing was replaced. This also tells a caller whether a fallback took place without parsing the warning. Reading from those folders is a separate step that belongs with the thumbnail and video code, and I don't claim it happens here. Init clears both fields first, so a second call does not carry over an earlier answer.

The scanner calls IsInDataDir so that the program's own files are not indexed as photos. At present that method checks only AppDir. If the library is a broad folder such as a whole user profile, a local cache inside it would be scanned and its thumbnails would show up as pictures. I extend the test to CacheDir while the fallback is active. I key it on the option rather than on whether a folder was replaced in this run, because video left from an earlier fallback would otherwise be picked up once the data folder recovers. Such leftover video is not moved back or deleted, which I accept for now.

InitWarn gains a second and third kind of entry, so the joining with the middle dot moves into one helper, Warn, that Mkdir shares. Mkdir's own entries keep their form, the folder followed by the message in parentheses. The Polish comment on InitWarn speaks only of folders that could not be created, so it has to mention unwritable ones and the arrow too.

Tests can provoke a failure without touching permissions by placing an ordinary file where the thumbnails folder should be. With the option off, ThumbDir must stay put and InitWarn must have its present form. With it on, I would pin ThumbDir under CacheDir, SkippedThumbDir equal to the original path, LegacyThumbDir null, VideoDir unmoved and no trial file left behind. Further cases should cover CacheOverride set together with the option, where nothing moves, and IsInDataDir for a path inside CacheDir with the option on and off.

@@ -2,7 +2,9 @@
  * Holds the program's paths and network settings as static state. Init resolves the library root
  * and the data folder to full paths, derives the data, index, cache, thumbnail, video, trash and
  * bin folders from them, and creates the folders that must exist. Folders it cannot create are
- * collected in InitWarn instead of stopping start-up. Most getters build on DataDir, so Init must
+ * collected in InitWarn instead of stopping start-up. With LocalFallback on, thumbnails and 720p
+ * video go to the per-library cache when their usual folders cannot be written to.
+ * Most getters build on DataDir, so Init must
  * run before they are read. The remaining helpers turn library-relative paths into full ones and
  * test, by case-insensitive prefix, whether a path lies under the library, the data folder or a
  * OneDrive folder.
@@ -38,8 +40,23 @@
         /// </summary>
         public static string CacheOverride;
         /// <summary>
+        /// Read by Init, so it must be set before Init. When true, a thumbnail or 720p video folder
+        /// that cannot be created or written to is replaced by one inside the per-library cache.
+        /// It has no effect together with CacheOverride, which already names the place to use.
+        /// </summary>
+        public static bool LocalFallback = false;
+        /// <summary>
+        /// The thumbnail folder that Init gave up because of LocalFallback, or null when ThumbDir is
+        /// the usual one. It cannot be written to, but it may still be readable.
+        /// </summary>
+        public static string SkippedThumbDir;
+        /// <summary>
+        /// The same as SkippedThumbDir, for the 720p video folder.
+        /// </summary>
+        public static string SkippedVideoDir;
+        /// <summary>
         /// The thumbs folder inside the per-library cache. It is null when CacheOverride is in
-        /// effect.
+        /// effect, and when LocalFallback has made that folder the current ThumbDir.
         /// </summary>
         public static string LegacyThumbDir;
         public static string VideoDir;
@@ -79,8 +96,8 @@
         }
 
 		/// <summary>
-		/// Sets every folder field from its arguments and CacheOverride, and stores port and
-		/// allowLan.
+		/// Sets every folder field from its arguments, CacheOverride and LocalFallback, and stores
+		/// port and allowLan.
 		/// </summary>
 		public static void Init(string root, string dataDir, string webDir, int port, bool allowLan)
 		{
@@ -107,11 +124,25 @@
             BinDir = Path.Combine(AppDir, "bin");
 			Port = port;
 			AllowLan = allowLan;
-            // Only these four folders are created here. TrashDir and BinDir are left as paths.
+            // Only these four folders are created here, or a local replacement for either of the
+            // last two. TrashDir and BinDir are left as paths.
             Mkdir(DataDir);
             Mkdir(IndexDir);
-            Mkdir(ThumbDir);
-            Mkdir(VideoDir);
+            SkippedThumbDir = null;
+            SkippedVideoDir = null;
+            if (FallbackActive)
+            {
+                ThumbDir = PickDir(ThumbDir, Path.Combine(CacheDir, "thumbs"), out SkippedThumbDir);
+                VideoDir = PickDir(VideoDir, Path.Combine(CacheDir, "video720"), out SkippedVideoDir);
+                // The replacement is the legacy folder itself, so it must not be offered as an old
+                // one next to the current ThumbDir.
+                if (SkippedThumbDir != null) { LegacyThumbDir = null; }
+            }
+            else
+            {
+                Mkdir(ThumbDir);
+                Mkdir(VideoDir);
+            }
         }
 
         /// <summary>
@@ -126,7 +157,65 @@
             }
             catch (Exception ex)
             {
-                InitWarn += (InitWarn.Length > 0 ? " · " : "") + dir + " (" + ex.Message + ")";
+                Warn(dir + " (" + ex.Message + ")");
+            }
+        }
+
+        static void Warn(string text)
+        {
+            InitWarn += (InitWarn.Length > 0 ? " · " : "") + text;
+        }
+
+        // Czy wolno uzyc folderow zastepczych; jawnie wskazana pamiec podreczna ma pierwszenstwo.
+        static bool FallbackActive
+        {
+            get { return LocalFallback && String.IsNullOrEmpty(CacheOverride); }
+        }
+
+        /// <summary>
+        /// Returns preferred when files can be created in it, otherwise local. In the second case
+        /// skipped is set to preferred, and InitWarn names both folders. When neither can be
+        /// written to, both failures go to InitWarn and preferred is returned.
+        /// </summary>
+        static string PickDir(string preferred, string local, out string skipped)
+        {
+            skipped = null;
+            string error = WriteError(preferred);
+            if (error == null) { return preferred; }
+            string localError = WriteError(local);
+            if (localError != null)
+            {
+                Warn(preferred + " (" + error + ")");
+                Warn(local + " (" + localError + ")");
+                return preferred;
+            }
+            Warn(preferred + " (" + error + ") -> " + local);
+            skipped = preferred;
+            return local;
+        }
+
+        /// <summary>
+        /// Creates dir if needed and tries a small file in it, because creating a folder that
+        /// already exists succeeds even when it is read-only. Returns null on success, otherwise
+        /// the exception message.
+        /// </summary>
+        static string WriteError(string dir)
+        {
+            try
+            {
+                Directory.CreateDirectory(dir);
+                // The name is unique, so two computers sharing the folder do not collide.
+                string probe = Path.Combine(dir, "~" + Guid.NewGuid().ToString("N") + ".tmp");
+                using (FileStream fs = new FileStream(probe, FileMode.CreateNew, FileAccess.Write,
+                    FileShare.None, 4096, FileOptions.DeleteOnClose))
+                {
+                    fs.WriteByte(0);
+                }
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
             }
         }
 
@@ -136,7 +225,8 @@
 		public static int Port = 8777;
 		public static bool AllowLan = false;
 
-        // Foldery, ktorych nie udalo sie utworzyc przy starcie.
+        // Foldery, ktorych nie udalo sie utworzyc przy starcie. Przy LocalFallback takze foldery
+        // miniatur i wideo bez mozliwosci zapisu; po "->" stoi uzyty folder zastepczy.
         public static string InitWarn = "";
 
 		// Sciezka wzgledna biblioteki (z '/') na pelna; null dla pustej.
@@ -188,10 +278,13 @@
             return x.Trim('\\', '/').Replace('\\', '/');
         }
 
-        // Czy plik lezy w folderze danych programu.
+        // Czy plik lezy w folderze danych programu lub, przy LocalFallback, w pamieci podrecznej.
         public static bool IsInDataDir(string fullPath)
         {
-            return !String.IsNullOrEmpty(AppDir) && IsUnder(fullPath, AppDir);
+            if (!String.IsNullOrEmpty(AppDir) && IsUnder(fullPath, AppDir)) { return true; }
+            // The whole cache counts while the option is on, not only the folders in use now, since
+            // files from an earlier fallback may still lie there.
+            return FallbackActive && IsUnder(fullPath, CacheDir);
         }
 
         // Czy sciezka lezy w folderze dir lub nim jest (bez rozrozniania wielkosci liter).
